A handler attached to `PlayerJoined` from an `Action<int>` cannot be detached again. Subtracting the same action leaves the handler in place, so code that subscribes and unsubscribes repeatedly piles up calls, and the handler keeps running after its owner has let go.

Subtracting an action should take off the handler that an equal action added. This should hold when the two actions are separate instances for the same target and method, and when the handler was assigned directly. Adding handlers, converting a null action and removing the last handler should behave as they do today. Handlers that are no longer subscribed must not be retained indefinitely.

The fault sits in how a managed `Action<int>` becomes a `PlayerJoinedDelegate`. The implicit operator hands the action straight to `DelegateSupport.ConvertDelegate` and returns whatever comes back. Its own comment says that call builds a native delegate, and it does so on every conversion. Nothing remembers that the same action has been through before.

That is harmless for adding but not for removing. The minus operator takes two `PlayerJoinedDelegate` values, so a caller who subtracts an action converts it first and gets a second native delegate. `Il2CppSystem.Delegate.Remove` looks for an entry equal to the one it is given, and native delegates are equal when target and method agree. The converter probably wraps each action in a new native target object, so the two conversions never agree.

Take a handler `OnJoined` and an empty `PlayerJoined`. Adding `(Action<int>)OnJoined` converts it to a native delegate, call it D1, and the list is D1. Subtracting `(Action<int>)OnJoined` converts again, giving D2. `Remove(D1, D2)` finds no match and returns D1, so the assignment puts the same list back. No exception is raised, and the caller has every reason to believe the handler is gone.

Repetition makes it worse. After three rounds of adding and subtracting, the list holds three entries, and a player joining with index 2 calls `OnJoined(2)` three times when it should not be called at all. The guest lobby menu keeps a list of these panels, so code that attaches one handler to each panel would multiply the surplus by the number of panels.

The remedy is to make conversion stable: an action equal to one already converted yields the same native delegate as long as that delegate is alive. In the same example the subtraction then converts to D1 again, `Remove(D1, D1)` returns null, and the null-conditional cast passes the null through. Three rounds leave nothing behind. I put this in the implicit operator because addition, subtraction and direct assignment from an action all go through it.

I consider giving the minus operator an overload that takes an `Action<int>` and searches the invocation list. It would still need some link from a native entry back to the managed action, and the converter's target object does not offer one that I can rely on. It would also leave a caller who converts first and subtracts afterwards with the old fault. A stable conversion covers both ways of writing it without adding anything to the public surface.

The table is keyed by the action itself, not by reference identity. Each `(Action<int>)OnJoined` expression on an instance method normally creates a fresh managed object, so an identity lookup would miss exactly the usual unsubscribe pattern. Managed delegates compare by target and method, which is the rule a C# programmer already expects from `-=`. The same method on two different objects remains two separate handlers.

Lifetime needs the most care. A table holding the native delegates strongly would keep every handler, and the object behind it, alive for the rest of the process. A weak reference to the managed wrapper errs the other way: the wrapper can be collected while the native delegate still sits in a panel's list, and the link would be lost just when it is needed. The table therefore holds an `Il2CppSystem.WeakReference`, which follows the native object. A subscribed handler stays findable, and an abandoned one does not stay alive because of the table.

The keys are still strong references, so a dead entry holds its action until someone clears it. I clear dead entries whenever a conversion finds no match, just before a new entry goes in. The table only grows at that point, so that is where it has to be trimmed. The consequence is that an abandoned action can outlive its native delegate until the next conversion of an unknown action, which is bounded and acceptable. Dead keys go into a separate list first, so the dictionary is not changed while it is being enumerated.

A null action needs its own branch, because a dictionary rejects a null key and would throw where today the value goes to the converter. I keep passing null to `ConvertDelegate` before touching the table, so its result is whatever it is now. If the converter throws for a real action, the exception leaves before anything is stored, and the next attempt starts clean.

The operator now has shared static state, which it did not have before, so lookup, cleanup and insertion run under one lock. Without it, two threads converting equal actions could each build a delegate, and the one left out of the table could no longer be matched. No handler runs inside the lock; it only covers the table work and the conversion.

Sharing one native delegate is safe for callers. Delegates are immutable and combining produces a new list, so the same D1 can sit in several panels' lists at once. Adding the same handler twice still gives two entries, and subtracting it once takes away one of them, as with ordinary C# delegates. An action that is itself a combination of several handlers still converts as one unit: an equal combination removes it, a single part of it does not. Splitting it up could change what happens when one part throws, so I leave that alone.

One point still has to be checked at runtime: that the native `Combine` keeps the original delegate objects in the combined list instead of copying them. It probably does. If it copied them, the weak reference could go dead while the copy stayed subscribed, and removal would then miss as it does today, so the result is no worse in that case. A forced native collection between adding and subtracting would settle it.

The tests should pin down removal with the same action instance, removal with a separately created but equal action, and removal after direct assignment, each ending with `PlayerJoined` null. With a second handler present, subtracting the first must leave only the second being called. A different object's handler must not be removed, adding twice and subtracting once must leave one call, and a null action must convert as before. The comments on the property, the delegate type and the minus operator should state the new rule, since callers depend on it when they unsubscribe.

@@ -5,9 +5,12 @@
  * il2cpp_runtime_invoke. The static constructor stores the class pointer first and then resolves
  * every field handle by name and every method handle by token, so each member relies on it having
  * run. Reference fields are written through the GC write barrier, value fields are copied as raw
- * unmanaged memory, and native results are converted or unboxed on return.
+ * unmanaged memory, and native results are converted or unboxed on return. The nested delegate
+ * type remembers which native delegate stands for which managed action, so that a handler added
+ * from an action can be removed with an equal action later.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -293,7 +296,9 @@
 
         /// <summary>
         /// Assigning replaces the whole native invocation list. To add a handler, combine the
-        /// current value with the + operator and assign the result back.
+        /// current value with the + operator and assign the result back. To remove one, do the same
+        /// with the - operator. The action passed for removal may be a different instance from the
+        /// one that was added, as long as it has the same target and method.
         /// </summary>
         public PlayerJoinedDelegate PlayerJoined
         {
@@ -684,7 +689,12 @@
             return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
         }
 
-        // Native delegate taking the player index; an Action<int> converts to it implicitly.
+        /// <summary>
+        /// Native delegate taking the player index. An Action&lt;int&gt; converts to it implicitly,
+        /// and equal actions convert to the same native delegate for as long as that delegate is
+        /// alive. Removal depends on this, because native delegates built separately for one action
+        /// do not compare as equal.
+        /// </summary>
         public sealed class PlayerJoinedDelegate : Il2CppSystem.MulticastDelegate
         {
             /// <summary>
@@ -692,6 +702,16 @@
             /// constructor.
             /// </summary>
             private static readonly nint EndInvokeMethod;
+
+            /// <summary>
+            /// The native delegates built so far, keyed by the managed action they call. Managed
+            /// delegates compare by target and method, so separately created actions for one
+            /// handler find the same entry. The weak references are native ones: they follow the
+            /// native delegate itself, which can outlive its managed wrapper while it sits in an
+            /// invocation list. Every access holds a lock on the dictionary.
+            /// </summary>
+            private static readonly Dictionary<Action<int>, Il2CppSystem.WeakReference> Conversions =
+                new Dictionary<Action<int>, Il2CppSystem.WeakReference>();
 
             static PlayerJoinedDelegate()
             {
@@ -723,9 +743,78 @@
 
             public static implicit operator PlayerJoinedDelegate(Action<int> action)
             {
-                // DelegateSupport builds a native delegate of this type that calls the managed
-                // action with the player index.
-                return DelegateSupport.ConvertDelegate<PlayerJoinedDelegate>(action);
+                // A null action cannot be a dictionary key, so it goes straight to the converter.
+                if (action == null)
+                {
+                    return DelegateSupport.ConvertDelegate<PlayerJoinedDelegate>(action);
+                }
+
+                // One lock covers the lookup and the insertion. Otherwise two threads could build
+                // two native delegates for one action, and only one of them could be found again.
+                lock (Conversions)
+                {
+                    if (TryGetConversion(action, out PlayerJoinedDelegate existing))
+                    {
+                        return existing;
+                    }
+
+                    // The dictionary only grows here, so this is also where it is trimmed.
+                    DropDeadConversions();
+
+                    // DelegateSupport builds a native delegate of this type that calls the managed
+                    // action with the player index.
+                    PlayerJoinedDelegate converted = DelegateSupport.ConvertDelegate<PlayerJoinedDelegate>(action);
+                    Conversions[action] = new Il2CppSystem.WeakReference(converted);
+                    return converted;
+                }
+            }
+
+            /// <summary>
+            /// Looks up the native delegate built earlier for an equal action. Gives false when
+            /// there is none or when it has been collected. The caller holds the lock.
+            /// </summary>
+            private static bool TryGetConversion(Action<int> action, out PlayerJoinedDelegate converted)
+            {
+                converted = null;
+                if (!Conversions.TryGetValue(action, out Il2CppSystem.WeakReference reference))
+                {
+                    return false;
+                }
+
+                // Target is read once. The wrapper it returns keeps the native delegate alive from
+                // here on, so the delegate cannot be collected before the cast.
+                Il2CppSystem.Object target = reference.Target;
+                if (target == null)
+                {
+                    return false;
+                }
+
+                converted = target.Cast<PlayerJoinedDelegate>();
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the entries whose native delegate has been collected. Their keys would
+            /// otherwise keep the managed actions, and the objects behind them, alive. The caller
+            /// holds the lock.
+            /// </summary>
+            private static void DropDeadConversions()
+            {
+                // The dead keys are gathered first, so the dictionary is not changed while it is
+                // being enumerated.
+                List<Action<int>> dead = new List<Action<int>>();
+                foreach (KeyValuePair<Action<int>, Il2CppSystem.WeakReference> entry in Conversions)
+                {
+                    if (entry.Value.Target == null)
+                    {
+                        dead.Add(entry.Key);
+                    }
+                }
+
+                foreach (Action<int> action in dead)
+                {
+                    Conversions.Remove(action);
+                }
             }
 
             public static PlayerJoinedDelegate operator +(PlayerJoinedDelegate first, PlayerJoinedDelegate second)
@@ -737,6 +826,9 @@
 
             public static PlayerJoinedDelegate operator -(PlayerJoinedDelegate first, PlayerJoinedDelegate second)
             {
+                // Remove only takes off an entry that equals the second operand. An action given
+                // there has been converted to the native delegate that an equal action was added
+                // with, so the two match.
                 // Remove returns null when no handlers remain. The null-conditional cast then
                 // passes that null through instead of failing.
                 Il2CppSystem.Delegate remaining = Il2CppSystem.Delegate.Remove(first, second);
